Every blob in the sandbox tests reaches storage in a single write call, and the test reader drains it with one bulk copy. A real object writer usually emits its data in several parts, and a real reader asks for small amounts. A fault at those boundaries would therefore pass unnoticed. We want the test blobs to be able to move in parts of a chosen size. Blobs stored that way must come back whole, including after the sandbox is reopened, and a damaged blob must still be refused when read in parts. Existing blobs should behave as before.

The Bytes helper is the only thing in these tests that touches the blob streams directly, and it treats them very gently. Write hands the whole array over with one writeStream.Write(Data, 0, Data.Length), and Read drains the stream through CopyTo into a MemoryStream. For the six-byte array 1, 2, 3, 4, 5, 250, the storage side sees exactly one write of six bytes. On the way back, CopyTo asks with a buffer far larger than six bytes.

That matters because IObjectWriter and IObjectReader are handed a plain Stream, and a Stream makes no promise about how its user slices the data. A serializer typically emits small fields one after another, and a parser often asks for a few bytes at a time. If the stream behind AddObject mishandled its position between two writes, or the one behind GetBlob lost its place between two short reads, the present helper would probably never show it. I have no sign that such a fault exists. The point is that nothing done through Bytes would expose it.

The smallest useful step is an option on Bytes itself, a piece size given to the constructor with a default of zero. Zero keeps the current path literally: one Write call for the whole array, even an empty one, and CopyTo for reading. Every existing new Bytes(data) and new Bytes(null) therefore compiles and does what it does today. A second helper class would also work, but it would repeat the same two interfaces and the same Data field for one difference in behaviour.

For reading, CopyTo has an overload that takes a buffer size, and it is tempting. I am not using it because a stream class may override it and treat the size as a hint; MemoryStream, for one, can pass its remaining content along in a single go. An explicit loop over Read with a buffer of the chosen size actually guarantees small requests. It has to append only the returned count, since Read may deliver fewer bytes than asked for, and it stops only when Read returns zero. Stopping at the first short result would be wrong for any stream that legitimately returns less.

For writing, the loop advances by the piece size and caps the last call with Math.Min. With the six bytes and a piece size of 4, the present code makes one call with offset 0 and count 6, while the new code makes two, offset 0 count 4 and then offset 4 count 2. Reading the same blob with a piece size of 4 asks for four bytes each time. If the stream fills each request, it returns 4, then 2, then 0, and Data ends up as the same six bytes.

The existing object test is a good place for the reading half on small data. While the sandbox is still open, it already reads the parent blob and compares it with the array, so a second read in pieces of 4 sits naturally beside it. I leave the parent itself written in one call. The raw container is searched for those bytes later, and I do not want that search to rest on how separately written parts are laid out.

The corruption check deserves the same treatment. Today it flips one byte and expects InvalidDataException from a bulk read. If the checksum were compared only once the stream is exhausted, a reader working in small steps would reach that point by a different route. Both readers continue until the stream reports its end, so the refusal should be identical, and the expectation stays at exactly InvalidDataException.

Six bytes are too few to cross any internal buffer, so a separate test uses 10000 bytes with the value i % 251. Because 251 is prime, the pattern does not line up with power-of-two buffer sizes, so a shifted or repeated block shows up as a mismatch instead of blending in. The piece sizes are 1, 4096, 10000 and 20000: one call per byte, two full pieces plus a remainder of 1808, an exact fit, and a piece larger than the blob.

That test stores one blob per piece size, closes the sandbox and opens it read-only. It reads each blob once in bulk and once with every piece size. Crossing the sizes matters: a blob written byte by byte and read in 4096-byte pieces could fail even where matching sizes succeed. The bulk read comes first, so a failure there points at writing rather than at piecewise reading. The count of four spectra also confirms that each piecewise write yields one object rather than several.

An empty array with a positive piece size makes no write call at all, which differs from the zero-length write of the default path. None of the new checks depends on that, and the empty object in the existing test keeps the default. The summary on Bytes and the description at the top of the file both need to mention the piece size, since they describe what the helper does.

@@ -4,8 +4,8 @@
  * file directly. The constructor creates the project and Dispose closes it before the folder is
  * removed, and xUnit builds a new instance for each test, so no state is shared between tests. The
  * helpers supply a fixed six-string data source and one-entry metadata. They also provide a
- * byte-array object that acts as both blob writer and reader, and a sandbox that is created,
- * checkpointed and closed in one step.
+ * byte-array object that acts as both blob writer and reader, in one go or in pieces of a chosen
+ * size, and a sandbox that is created, checkpointed and closed in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,42 @@
         /// <summary>
         /// One type serves both directions, so a blob is written from Data and read back into a
         /// fresh instance built with null. Read replaces Data with everything left in the stream.
+        /// A positive piece size limits each call on the stream to that many bytes, so six bytes
+        /// with a piece size of 4 are written as 4 and 2. Zero moves the data in one go.
         /// </summary>
         private sealed class Bytes : IObjectWriter, IObjectReader
         {
             public byte[] Data;
-            public Bytes(byte[] data) { Data = data; }
-            public void Write(Stream writeStream) { writeStream.Write(Data, 0, Data.Length); }
-            public void Read(Stream readStream) { var copy = new MemoryStream(); readStream.CopyTo(copy); Data = copy.ToArray(); }
+            private readonly int m_PieceSize;
+            public Bytes(byte[] data, int pieceSize = 0) { Data = data; m_PieceSize = pieceSize; }
+            public void Write(Stream writeStream)
+            {
+                if (m_PieceSize == 0)
+                {
+                    writeStream.Write(Data, 0, Data.Length);
+                    return;
+                }
+                for (int offset = 0; offset < Data.Length; offset += m_PieceSize)
+                {
+                    writeStream.Write(Data, offset, Math.Min(m_PieceSize, Data.Length - offset));
+                }
+            }
+            public void Read(Stream readStream)
+            {
+                var copy = new MemoryStream();
+                if (m_PieceSize == 0)
+                {
+                    readStream.CopyTo(copy);
+                }
+                else
+                {
+                    // A stream may return less than was asked for, so only a count of 0 ends it.
+                    var piece = new byte[m_PieceSize];
+                    int count;
+                    while ((count = readStream.Read(piece, 0, piece.Length)) > 0) copy.Write(piece, 0, count);
+                }
+                Data = copy.ToArray();
+            }
         }
 
         /// <summary>
@@ -209,6 +238,10 @@
                 var read = new Bytes(null);
                 sandbox.GetBlob(read, parent);
                 Assert.Equal(data, read.Data);
+                // Pieces of 4 do not divide the six bytes evenly, so the last one is short.
+                var inPieces = new Bytes(null, 4);
+                sandbox.GetBlob(inPieces, parent);
+                Assert.Equal(data, inPieces.Data);
                 Assert.Equal("parent", sandbox.GetObjectMetadata(parent).GetString(1));
                 Assert.Equal(new[] { parent }, sandbox.GetParentObjects(child, RelationTypeValue.ChildToParent));
                 Assert.Equal(new[] { child }, sandbox.GetChildObjects(parent, RelationTypeValue.ChildToParent));
@@ -247,6 +280,8 @@
             using (ISandbox reopened = m_Project.OpenSandbox(sandboxGuid, SandboxModeValue.ReadOnly))
             {
                 Assert.Throws<InvalidDataException>(() => reopened.GetBlob(new Bytes(null), parent));
+                // Reading in small pieces does not get around the checksum.
+                Assert.Throws<InvalidDataException>(() => reopened.GetBlob(new Bytes(null, 4), parent));
             }
         }
 
@@ -328,6 +363,42 @@
         }
 
         [Fact]
+        public void BlobsWrittenInPiecesReadBackWhole()
+        {
+            // 251 is prime, so the pattern never lines up with a power-of-two buffer and a
+            // misplaced piece shows as a difference.
+            byte[] data = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            // One call per byte, a short last piece of 1808, an exact fit, and a piece larger than
+            // the blob.
+            var pieceSizes = new[] { 1, 4096, 10000, 20000 };
+            var spectrum = new ObjectResourceType(ResourceTypeValue.Spectrum);
+            var blobs = new List<Guid>();
+            Guid sandboxGuid;
+            using (ISandbox sandbox = m_Project.CreateSandbox(m_Factory.MetadataFactory.Create(), null, Source()))
+            {
+                sandboxGuid = sandbox.SandboxGuid;
+                foreach (int size in pieceSizes) blobs.Add(sandbox.AddObject(spectrum, new Bytes(data, size), null, null));
+                Assert.Equal(4u, sandbox.GetNumberOfObjects(spectrum));
+            }
+            using (ISandbox sandbox = m_Project.OpenSandbox(sandboxGuid, SandboxModeValue.ReadOnly))
+            {
+                foreach (Guid blob in blobs)
+                {
+                    // The read in one go comes first, so a failure there points at the writing.
+                    var whole = new Bytes(null);
+                    sandbox.GetBlob(whole, blob);
+                    Assert.Equal(data, whole.Data);
+                    foreach (int size in pieceSizes)
+                    {
+                        var inPieces = new Bytes(null, size);
+                        sandbox.GetBlob(inPieces, blob);
+                        Assert.Equal(data, inPieces.Data);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void DtosAreWrittenAndReadBack()
         {
             // The same formatter type writes and reads the objects, so both sides agree on the
